There is no way to pause a pooled sound and pick it up later. Pausing the underlying AudioSource directly makes a single-fire sound, or one played with return-to-pool on finish, look finished, so it is stopped and sent back to the pool. A sound still waiting on its delayed start keeps counting down while paused. Pausing should hold playback and any pending delay until resumed.

Today the controller decides when a clip is over only by polling. CheckIsPlaying keeps looping while audioSrc.isPlaying is true and the playback time is short of the clip length, or while delayToStart is still positive. Once that condition fails, it calls ReturnToPool. Unity reports isPlaying as false for a paused source. So if anything pauses audioSrc directly, which is easy since SoundManager already reaches into asc.audioSrc, the loop exits on the next frame. ReturnToPool then stops the source and removes it from playingSounds. The delayed-start countdown in Update also ignores any notion of pausing. With a delay of 0.5 seconds paused after 0.2, the remaining 0.3 seconds still run out and Update calls audioSrc.Play regardless.

I want an explicit paused state owned by the controller, not a rule for callers to avoid pausing the source. The controller is the only place that knows both halves of the lifecycle: the pending delay and the finish check. I keep one private flag. The Pause method sets it and calls audioSrc.Pause. The Resume method clears it and calls audioSrc.UnPause, but only when no delayed start is pending. If a delay is still pending, Update should start the source with Play when the countdown resumes. The Update countdown only ticks while the flag is clear, and CheckIsPlaying also keeps waiting while the flag is set. With the 0.5 second example, pausing at 0.2 now leaves delayToStart at 0.3 until Resume. A single-fire clip paused halfway stays in playingSounds indefinitely rather than being returned the next frame.

Pause and Resume are both idempotent through early returns, so calling either one twice does nothing extra. A read-only IsPaused property lets callers such as a menu check the state without tracking it themselves. ReturnToPool clears the flag, because the object is reused from the pool. A stale paused state would otherwise freeze the delay and block CheckIsPlaying for the next sound that gets this controller. A paused controller stays paused until Resume or a return to the pool. Restarting it with a Play method while paused leaves the flag set, so callers should resume first.

Fades are deliberately left alone. DoFadeToVolume measures elapsed Time.time, so a fade keeps running during a pause, and a FadeOut that completes still returns the controller to the pool. That return now also clears the flag. Freezing fades would need their own timing rework and is a separate concern.

A test should play a single-fire clip and pause it partway. It should then advance past the clip length and assert the controller is still in playingSounds. After Resume, it should check that the controller returns once the clip ends. A second case should pause during a positive delay and confirm delayToStart does not change until Resume.

@@ -20,6 +20,7 @@
 		public Transform followObj;
 
 		private float delayToStart;
+		private bool isPaused;
 
 		[NonSerialized] public Action onPublicReturnToPool;
 		private Action<AudioSourceController> onReturnToPool;
@@ -40,8 +41,8 @@
 			}
 
 			// A positive delay defers playback; the source starts on the frame the countdown drops
-			// below zero.
-			if (delayToStart > 0) {
+			// below zero. The countdown is frozen while paused.
+			if (delayToStart > 0 && !isPaused) {
 				delayToStart -= Time.deltaTime;
 				if (delayToStart < 0) audioSrc.Play ();
 			}
@@ -50,6 +51,7 @@
 
 		public void ReturnToPool () {
 			StopAllCoroutines ();
+			isPaused = false;
 			audioSrc.Stop ();
 
 			SoundManager.Instance.playingSounds.Remove (this);
@@ -166,6 +168,25 @@
 			FadeToVolume (volume, duration);
 		}
 
+		public bool IsPaused { get { return isPaused; } }
+
+		/// <summary>
+		/// Pauses playback and any pending delayed start; the controller is not returned to the
+		/// pool while paused.
+		/// </summary>
+		public void Pause () {
+			if (isPaused) return;
+			isPaused = true;
+			audioSrc.Pause ();
+		}
+
+		public void Resume () {
+			if (!isPaused) return;
+			isPaused = false;
+			// A source still waiting on its delayed start is left for Update to start.
+			if (delayToStart <= 0) audioSrc.UnPause ();
+		}
+
 		public void FadeOut (float duration, bool stopAudioSrc = true, bool returnToPoolOnFinish = true, Action<AudioSourceController> onFinished = null) {
 			FadeToVolume (0f, duration, () => {
 				if (stopAudioSrc) audioSrc.Stop ();
@@ -218,8 +239,8 @@
 
 		private IEnumerator CheckIsPlaying () {
 			// Since && binds tighter than ||, this waits while the clip is still playing before
-			// its end or while a delayed start is pending.
-			while (audioSrc.isPlaying && audioSrc.time < audioSrc.clip.length || delayToStart > 0) {
+			// its end, while a delayed start is pending, or while playback is paused.
+			while (audioSrc.isPlaying && audioSrc.time < audioSrc.clip.length || delayToStart > 0 || isPaused) {
 				yield return null;
 			}
 			ReturnToPool ();
